The panel tests check out-of-range input from one side only. The tone table box is shown clamping 5000 Hz down to 3000 Hz, but never a tone below 288.5 Hz. The 5-tone delay is shown clamping on screen, but nothing checks what OK then stores. The password box is checked only for input it refuses, never for six good digits. The refused Setup OK is not followed by a Cancel. I want these cases pinned down so that a change to the clamping or refusal paths cannot slip into the image unnoticed.

The panel tests follow one pattern. They write a .c99 image, open it, drive a panel through its menu, and then check the box text and the flash bytes. Where a panel takes numbers, the tests check the clamp on one side only. That happens at screen level and, except in the 5-tone table, is not followed through to what OK writes.

In `ToneTableShowsClampsAndWritesBack`, typing "5000" and leaving the box gives "3000.0 Hz". The comment above the test says a box takes 288.5 to 3000 Hz, but no input below 288.5 is ever tried. I add a case for "100" and expect "288.5 Hz" after `toneTableListTextBox_Leave`. The test also stores only an in-range value: "1000" in the first box gives 10000 at address 546. Tones are 16-bit values in 0.1 Hz from 546, so the second tone sits at 548. I type "5000" into `toneTableTextBox2`, let it clamp, press OK, and expect 30000 there. That shows the clamped text turns into the top tone and not some leftover figure. I leave the first box's checks as they are, so "1000" still has to give 10000 at 546.

`FiveToneCommonShowsClampsAndWritesBack` is the same. "3004" becomes "2550 毫秒" on validation, but that edit is then cancelled. The only value stored is "70 毫秒", which gives 7. I reopen the pane after that OK, type "3004", validate, and press OK. Since the delay is counted in 10 ms steps with at most 255 steps, byte 800 must read 255. Under the present test, nothing would notice if the stored value wrapped, for example 300 truncated to a byte, or if validation and storing disagreed. With the new case, a wrap to 44 (300 mod 256) fails at once.

The password box is tested only against bad input. Lowercase 'b' becomes 'B', 'g' is swallowed, "1A" pads to "1A0000" with the "请输入6位" box, "1G2345" resets to "000000", and Enter on "12AB" pads with the same message. A stricter filter that also refused good input would still pass all of that. So I check that a digit key press such as '7' is neither handled nor changed, and that 'b' is only changed, not handled. I also check that six valid digits, "ABCDEF" on leaving and "09FE12" on Enter, raise no message and keep their text. For this I use `Assert.Empty` on the list that `Messages` returns, because the timer collects every box that opens.

`CommonOkRefusesMaxFrequencyBelowMin` stops once OK is refused with "范围外频率!". At that point the flash equals the snapshot and the pane is still visible. One way out is then Cancel, and what Cancel does after a refusal is not checked. The first test shows that editing `scanningCombo1` makes the file count as unsaved and that Cancel clears that. So after the refusal I expect `Unsaved` to still be true, because the edits are still pending. After clicking `commonCancelButton` I expect the pane hidden, the flash still equal to `bBefore`, and `Unsaved` false. That pins down that a refused OK does not leave half-written state that Cancel fails to drop.

I considered testing empty or over-long password text, and tones below the range in the 5-tone table grid. Nothing here shows how those are treated, so I would only be guessing at the expected values. I keep to bounds that the test comments or existing assertions already state: 288.5 and 3000 Hz, 255 steps, six hex digits.

All new checks reuse helpers the file already has: `Menu`, `Click`, `Call`, `Messages`, `Unsaved` and `Rom.Get2byteFlashData`. No production code or other test file needs to change, and no existing assertion is loosened.

I put each case into the test that already covers its panel, rather than writing new test methods. Each new case then runs on the same opened image and state as its neighbours, which keeps the setup identical and the tests short.

@@ -178,6 +178,12 @@
 			Assert.Equal(new[] { "范围外频率!" }, Messages(() => Click("commonOKButton")));
 			Assert.Equal(bBefore, Rom.m_bFlash);
 			Assert.True(Get<DockableControlPane>("dcpCommon").IsVisible);
+			// Cancel after the refusal drops the pending edits; the image stays as it was.
+			Assert.True(Unsaved);
+			Click("commonCancelButton");
+			Assert.False(Get<DockableControlPane>("dcpCommon").IsVisible);
+			Assert.Equal(bBefore, Rom.m_bFlash);
+			Assert.False(Unsaved);
 		}
 
 		// Password: the enable bit in byte 764 bit 0, the six hex digits in bytes 765-767.
@@ -206,7 +212,12 @@
 			Call("passwordText1_KeyPress", txtPassword, keyB);
 			Call("passwordText1_KeyPress", txtPassword, keyG);
 			Assert.Equal('B', keyB.KeyChar);
+			Assert.False(keyB.Handled);
 			Assert.True(keyG.Handled);
+			KeyPressEventArgs key7 = new KeyPressEventArgs('7');
+			Call("passwordText1_KeyPress", txtPassword, key7);
+			Assert.Equal('7', key7.KeyChar);
+			Assert.False(key7.Handled);
 
 			txtPassword.Text = "1A";
 			Assert.Equal(new[] { "请输入6位" }, Messages(() => Call("password_MouseLeave", txtPassword, EventArgs.Empty)));
@@ -218,6 +229,13 @@
 			txtPassword.Text = "12AB";
 			Assert.Equal(new[] { "请输入6位" }, Messages(() => Call("passwordText1_KeyDown", txtPassword, new KeyEventArgs(Keys.Enter))));
 			Assert.Equal("12AB00", txtPassword.Text);
+			// Six hex digits pass, on leaving or on Enter, without a message and unchanged.
+			txtPassword.Text = "ABCDEF";
+			Assert.Empty(Messages(() => Call("password_MouseLeave", txtPassword, EventArgs.Empty)));
+			Assert.Equal("ABCDEF", txtPassword.Text);
+			txtPassword.Text = "09FE12";
+			Assert.Empty(Messages(() => Call("passwordText1_KeyDown", txtPassword, new KeyEventArgs(Keys.Enter))));
+			Assert.Equal("09FE12", txtPassword.Text);
 		}
 
 		private byte[] Bytes(int a_iAddr, int a_iCount)
@@ -304,13 +322,22 @@
 			txtTone.Text = "5000";
 			Call("toneTableListTextBox_Leave", txtTone, EventArgs.Empty);
 			Assert.Equal("3000.0 Hz", txtTone.Text);
+			// Below the range it takes the lowest tone.
+			txtTone.Text = "100";
+			Call("toneTableListTextBox_Leave", txtTone, EventArgs.Empty);
+			Assert.Equal("288.5 Hz", txtTone.Text);
 			Click("toneTableCancelButton");
 			Assert.Equal("288.5 Hz", txtTone.Text);
 
 			Menu("toneTableToolStripMenuItem1");
 			txtTone.Text = "1000";
+			// A clamped entry in the next box goes in as 3000 Hz.
+			TextBox txtTone2 = Get<TextBox>("toneTableTextBox2");
+			txtTone2.Text = "5000";
+			Call("toneTableListTextBox_Leave", txtTone2, EventArgs.Empty);
 			Click("toneTableOKButton");
 			Assert.Equal(10000, Rom.Get2byteFlashData(546, 0, 16));
+			Assert.Equal(30000, Rom.Get2byteFlashData(548, 0, 16));
 			Assert.True(Unsaved);
 		}
 
@@ -445,6 +472,13 @@
 			txtDelay.Text = "70 毫秒";
 			Click("fiveToneCommonOKButton");
 			Assert.Equal(7, Rom.GetFlashData(800, 0, 8));
+
+			// A delay beyond the range goes in as the top step, 255.
+			Menu("fiveToneCommonToolStripMenuItem");
+			txtDelay.Text = "3004";
+			Call("fiveToneCommonText_Validated", txtDelay, EventArgs.Empty);
+			Click("fiveToneCommonOKButton");
+			Assert.Equal(255, Rom.GetFlashData(800, 0, 8));
 			Assert.True(Unsaved);
 		}
 
